The static value duplicate rule can only test a field against one configured value. A condition such as "status is Active or Pending", or "country is a given value or not filled in", cannot be expressed in one rule, although it is a common way to narrow down duplicates. Let a rule carry further accepted values next to the existing one, where an empty entry means the field is empty. A field should pass if it equals any of them, and inversion should mean it equals none. The candidate query and the in-memory check must agree. Rules that configure only a single value must behave exactly as before.

The rule holds one typed value, _parsedValue, produced from FieldValue with the attribute's metadata. The query conditions and the in-memory comparison both read that one field. Null does double duty there as the marker for "the field should be empty", because an empty FieldValue is never parsed. So a rule can say "equals X" or "is empty", plus the inverse of each, and nothing in between.

That limit matters because the missing cases are ordinary ones. If someone wants candidates whose status is Active or Pending, two rules side by side probably do not help, since rules in a set most likely all have to pass, and no field equals two different values at once. The same goes for "this value or not filled in". The alternatives have to live inside one rule.

The tempting shortcut is to split FieldValue on a separator. I don't want that: a stored FieldValue may already contain a semicolon or a comma as part of its text, and such a rule would silently change meaning. A separate optional array, AlternativeFieldValues, leaves the existing setting untouched and needs no escaping. When it is null or has no entries, FieldValue is the only value, as today.

For the state I replace the single object with an array, _parsedValues, and keep null inside it as the marker for empty. That extends the convention already in place instead of adding a separate flag. The array starts out holding one null, because _parsedValue is null before any parsing and the comparison then treats the rule as "is empty"; I see no reason to alter that. Every non-empty entry goes through the same metadata parser, so option values, numbers and text are converted just as FieldValue is. The choice between the base field's metadata and the matching field's metadata also stays as it is, and now covers all entries.

An empty FieldValue together with alternatives needs a clear reading. I keep it meaning "field is empty", so an empty FieldValue plus the alternative "Active" accepts empty fields and Active ones. Ignoring an empty FieldValue once alternatives exist would be friendlier to a careless configuration, but then the same empty text would mean two different things depending on another setting. The property comment states how empty entries are read.

On the query side, the plain case becomes one Equal condition per non-null value, plus a Null condition if an empty value is among them. With more than one entry these must be joined with Or, since the default And would demand that a field equal every value. I considered the In operator, but Equal is what the rule already sends for its values, and repeating it avoids relying on a different operator accepting the same parsed types. With a single entry the operator is left alone, and the filter contains the same lone condition as now.

The inverted case is where a mistake is easy. "Differs from all of them" needs the NotEqual conditions joined with And, while the extra Null condition, which lets records with no value count as differing, needs Or. Putting everything in one Or filter would be wrong: with Active and Pending configured, an Active record differs from Pending and would slip through. So with several values the NotEqual conditions go into a nested And filter beside the Null condition. With one value they stay directly in the outer filter, which preserves the present shape. If an empty value is also configured, an empty field must be rejected, and NotNull plus the NotEqual conditions under the default And says precisely that.

The in-memory check has to follow the same rules. An empty field passes when null is among the configured values, and Invert flips that answer. A non-empty field passes when any configured value equals it, with strings still compared case-insensitively and other types through Equals. A null entry never equals a non-null field value, so the old branch for "exactly one side empty" is no longer needed: the result is false before inversion, which is the Invert answer that branch returns today.

Take FieldValue "Active" and a record holding "PENDING". Today the comparison yields false, and there is nowhere to put Pending. With "Pending" as an alternative, the comparison yields true, or false when inverted, and the plain filter becomes Equal Active or Equal Pending. A record holding "Closed" gives false plain and true inverted. Without alternatives, "PENDING" against "Active" still gives false.

Now take an empty FieldValue with Invert set. Today that produces a NotNull condition, and a record holding "Active" passes. With "Active" as an alternative, the filter becomes NotNull and NotEqual Active, so that record is excluded, an empty one is excluded as well, and "Closed" still passes. The in-memory check gives the same three answers.

Two things outside this logic still have to be checked. The new property sits on the implementation class, so configuration reaches it only if rules are loaded as that type, which is probably the case but worth confirming. The code that receives the filter also has to keep nested filters and the Or operator intact; it already has to cope with Or for an inverted single value, so I expect no trouble there. Repeated entries merely repeat a condition and don't affect the outcome.

Tests should pin the filter shape for a single value, plain and inverted, to prove existing rules are unaffected. They should then cover two values, and a value combined with empty, each plain and inverted, running the same records through both the filter's meaning and the comparison so the two cannot drift apart. The inverted two-value case deserves its own assertion that a record equal to the second value is rejected. A mixed-case string matching only an alternative, and a null array, complete the set.

@@ -1,8 +1,8 @@
 /*
- * Implements a duplicate rule that compares a field with a fixed configured value, on the master
+ * Implements a duplicate rule that compares a field with fixed configured values, on the master
  * record, the candidate, or both. GetCandidateFilter parses the configured text with the
- * attribute's metadata into _parsedValue, turns it into query conditions, and short-circuits when
- * the master already fails; IsMatch then reuses _parsedValue, so it depends on GetCandidateFilter
+ * attribute's metadata into _parsedValues, turns it into query conditions, and short-circuits when
+ * the master already fails; IsMatch then reuses _parsedValues, so it depends on GetCandidateFilter
  * having run first. Invert flips every comparison, including those against empty values.
  */
 using Vellavia.DuplicateDetectionPlus.Model;
@@ -10,29 +10,35 @@
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
 using System;
+using System.Linq;
 
 namespace Vellavia.DuplicateDetectionPlus.RuleImplementations.DeDupeRules
 {
     internal class StaticValue : Vellavia.DuplicateDetectionPlus.Model.Rules.DeDupeRules.StaticValue, IDeDupeRuleImplementation
     {
         /// <summary>
-        /// Typed form of FieldValue, set by GetCandidateFilter and read by both IsMatch overloads;
-        /// null stands for an empty configured value.
-        /// </summary>
-        private object _parsedValue;
-
-        /// <summary>
-        /// An empty FieldValue means "field is empty", so it becomes null instead of being parsed.
-        /// </summary>
-        private void ParseValue(MetadataCache metadataCache, string targetEntityName, string attributeName)
-        {
-            if (string.IsNullOrEmpty(FieldValue))
-            {
-                _parsedValue = null;
-                return;
-            }
-
-            _parsedValue = metadataCache.GetEntityMetadata(targetEntityName).GetAttribute(attributeName).ParseValue(FieldValue);
+        /// Optional further values accepted besides FieldValue; a field passes when it equals any
+        /// of them. An empty entry means "field is empty", just as an empty FieldValue does.
+        /// </summary>
+        public string[] AlternativeFieldValues { get; set; }
+
+        /// <summary>
+        /// Typed forms of FieldValue and AlternativeFieldValues, set by GetCandidateFilter and read
+        /// by both IsMatch overloads; a null entry stands for an empty configured value.
+        /// </summary>
+        private object[] _parsedValues = { null };
+
+        /// <summary>
+        /// An empty value means "field is empty", so it becomes null instead of being parsed.
+        /// </summary>
+        private void ParseValues(MetadataCache metadataCache, string targetEntityName, string attributeName)
+        {
+            _parsedValues = new[] { FieldValue }
+                .Concat(AlternativeFieldValues ?? new string[0])
+                .Select(value => string.IsNullOrEmpty(value)
+                    ? (object)null
+                    : metadataCache.GetEntityMetadata(targetEntityName).GetAttribute(attributeName).ParseValue(value))
+                .ToArray();
         }
 
         public string[] GetBaseAttributeNames(IOrganizationService org, string masterEntityName)
@@ -79,15 +85,15 @@
                 columnset = new string[0];
             }
 
-            // The value is parsed with the base field's metadata whenever a base field exists,
+            // All values are parsed with the base field's metadata whenever a base field exists,
             // else with the matching field's metadata on the target entity.
             if (!string.IsNullOrEmpty(BaseFieldName))
             {
-                ParseValue(metadataCache, masterRecord.LogicalName, BaseFieldName);
+                ParseValues(metadataCache, masterRecord.LogicalName, BaseFieldName);
             }
             else
             {
-                ParseValue(metadataCache, targetEntityName, MatchingFieldName);
+                ParseValues(metadataCache, targetEntityName, MatchingFieldName);
             }
 
             // If the master itself fails the condition no candidate can match, so the
@@ -102,33 +108,38 @@
             // empty and adds no restriction on candidates.
             if (!string.IsNullOrEmpty(MatchingFieldName) || targetEntityName == masterRecord.LogicalName)
             {
-                // Inverted, a null value means "has any value", and a non-null value means
-                // "different or empty".
+                var values = _parsedValues.Where(value => value != null).ToList();
+                // Inverted, a null among the values means "has a value, different from the others",
+                // and only non-null values mean "different from all of them or empty".
                 if (Invert)
                 {
-                    if (_parsedValue == null)
+                    if (_parsedValues.Contains(null))
                     {
                         filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.NotNull);
+                        values.ForEach(value => filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.NotEqual, value));
                     }
                     else
                     {
                         // The extra Null condition makes records with no value count as differing
-                        // from the configured value as well.
+                        // from the configured values as well. Several values need a nested filter,
+                        // because a record has to differ from every one of them.
                         filter.FilterOperator = LogicalOperator.Or;
-                        filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.NotEqual, _parsedValue);
+                        var differs = values.Count == 1 ? filter : filter.AddFilter(LogicalOperator.And);
+                        values.ForEach(value => differs.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.NotEqual, value));
                         filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.Null);
                     }
                 }
                 else
                 {
-                    if (_parsedValue == null)
+                    if (_parsedValues.Length > 1)
+                    {
+                        filter.FilterOperator = LogicalOperator.Or;
+                    }
+                    if (_parsedValues.Contains(null))
                     {
                         filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.Null);
                     }
-                    else
-                    {
-                        filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.Equal, _parsedValue);
-                    }
+                    values.ForEach(value => filter.AddCondition(MatchingFieldName ?? BaseFieldName, ConditionOperator.Equal, value));
                 }
             }
             return filter;
@@ -156,22 +167,18 @@
         }
 
         /// <summary>
-        /// Both empty gives !Invert; exactly one empty gives Invert; otherwise strings compare
-        /// case-insensitively and other types use Equals, with Invert flipping the result. For
-        /// example FieldValue "Active" and a candidate value "ACTIVE" give true, or false when
-        /// inverted.
+        /// An empty field passes when an empty value is configured; any other passes when it equals
+        /// one of the values, where strings compare case-insensitively and other types use Equals.
+        /// Invert flips the result. For example FieldValue "Active" and a candidate value "ACTIVE"
+        /// give true, or false when inverted.
         /// </summary>
         private bool IsMatch(Entity candidateRecord, string attributeName)
         {
             // GetAttributeValue returns null for an attribute that is absent, so a missing field
             // is treated as empty.
-            if (_parsedValue == null && candidateRecord.GetAttributeValue<object>(attributeName) == null)
-            {
-                return !Invert;
-            }
-            else if (_parsedValue == null || candidateRecord.GetAttributeValue<object>(attributeName) == null)
-            {
-                return Invert;
+            if (candidateRecord.GetAttributeValue<object>(attributeName) == null)
+            {
+                return _parsedValues.Contains(null) != Invert;
             }
 
             // This point is reached only with a non-null value, so candidateValue is set here.
@@ -181,11 +188,11 @@
             bool match;
             if (type == typeof(string))
             {
-                match = ((string)candidateValue).Equals((string)_parsedValue, StringComparison.OrdinalIgnoreCase);
+                match = _parsedValues.Any(value => ((string)candidateValue).Equals((string)value, StringComparison.OrdinalIgnoreCase));
             }
             else
             {
-                match = candidateValue.Equals(_parsedValue);
+                match = _parsedValues.Any(value => candidateValue.Equals(value));
             }
             if (Invert)
             {
